The auto-close countdown of a teach is unreliable. If the remaining time lands exactly on zero, or is reset to zero, the teach never closes by itself. If a child's update handler ends the teach on the frame the countdown is due, the teach is told to end a second time. A countdown set while the automatic close is being handled is thrown away, and time left over from an ended run carries into the next one. A countdown should close its teach exactly once, never outlive its run, and never wipe a newer one.

The countdown lives in two floats, autoCloseTime and passTimer, and OnUpdate decides what to do by comparing both with zero. The first branch needs passTimer > 0 and subtracts Time.deltaTime; the second needs passTimer < 0 and calls DoTeach("EndTeach", true, true). Both also need autoCloseTime > 0. Neither branch covers passTimer equal to zero, and that gap is the plainest of the faults here.

A concrete case is StartTeach(1f) with four frames of 0.25 seconds. These values are exact in floating point, so passTimer goes 0.75, 0.5, 0.25, 0. On the fifth frame 0 > 0 is false and 0 < 0 is false, so nothing happens, and it is the same on every later frame. The teach stays open for good although autoCloseTime still says 1.

With ordinary frame times that landing is rare, but there is a more direct way in. ReSetpassTimer writes whatever it receives into passTimer, and TeachManager passes a passtime value through it. A reset to 0 stalls the countdown at once, while a reset to -1 closes the teach on the next update. It makes no sense for zero to mean never when anything below it means now, so zero has to count as expired.

The second fault is in the order of work inside OnUpdate. IsRuning is checked once at the top, then the child's UpdateTeachEvent runs, then the countdown is examined. That delegate is arbitrary teach code and may well end the teach. Suppose passTimer is -0.01 when the frame begins and the handler ends the teach. EndTeach sets IsRuning to false, but control returns to the same OnUpdate, autoCloseTime is still positive, and DoTeach("EndTeach", true, true) is called on a teach that is already over. Depending on how the override treats that, the end is probably reported and saved twice.

The third fault is the line after that call. autoCloseTime is set to -1 only once DoTeach has returned. If anything inside DoTeach goes through StartTeach or NextTeach with a positive time, the new countdown is armed and then wiped immediately. With NextTeach and 5f, passTimer ends up at 5 and autoCloseTime at -1, so the new countdown never moves. ForceTeachStep already carries a remark about an enter handler that advances the teach causing DoTeach to run twice, so re-entrant transitions do occur in this family of classes.

The fourth is that EndTeach stops the run but leaves both floats alone. CheckTeach then only sets IsRuning to true. If a teach armed for 3 seconds ends by hand with 2 left and the same object is set running through CheckTeach, the old 2 seconds resume and close a run that never asked for a time limit. Whether a teach object is really reused this way still has to be checked, but a cancelled countdown should not depend on nobody doing it.

The smallest remedy would be to turn < 0 into <= 0. That cures the stall and nothing else. Moving autoCloseTime = -1f ahead of DoTeach would cure the wiped countdown, but anything that reads the auto-close length while the close is being handled would then find -1 where it finds the real length today. The root of the trouble is that one float serves both as the configured length and as the sign that a countdown is pending.

So I separate the two. A private bool, isAutoCloseArmed, says whether a countdown is pending, and autoCloseTime goes back to being just a length. ArmAutoClose sets the length, the remaining time and the flag together, with the flag true only for a time above zero. StartTeach and NextTeach both use it, so the default of -1 still means no auto close, and so does an explicit 0. ForceTeachStep, which passes either its first argument or -1 to StartTeach, needs no change.

The countdown itself moves into UpdateAutoClose. It returns if nothing is armed, subtracts the frame time while passTimer is above zero, and otherwise fires. Firing clears the flag first, then calls DoTeach with the same arguments as now, and afterwards puts autoCloseTime back to -1 only if nothing armed a new countdown meanwhile. In the 5f case the flag is true again when DoTeach returns, so both values stay at 5 and the next update starts counting them down.

I keep the timing of the close as it is. Today the frame that takes passTimer below zero only subtracts, and the close follows on the next update. Closing on the same frame would be tidy, but it would shift every existing auto close by a frame for no gain. In the 1f example the fourth frame still only reaches 0, and the fifth now closes the teach instead of idling.

OnUpdate then checks IsRuning again after the child's delegate and touches the countdown only if the teach is still running. EndTeach also clears the flag, before it raises its event, which covers a later CheckTeach. Doing it that early matters: if a listener to the end event were to arm the same object again, a disarm at the bottom of EndTeach would cancel the new countdown. I leave autoCloseTime itself untouched there, since clearing the flag is enough.

ReSetpassTimer should follow the flag rather than the length, because after a manual end the length may still be positive with nothing pending. Its isAllComplete check stays. The visible effect is that a reset on an ended teach is ignored, where today it would quietly change the time left for the next run. A reset made while the automatic close is in progress is ignored as well, which matches the present outcome, since autoCloseTime is cleared right after that call anyway.

The class deals with saved progress, and I cannot tell from these lines which serializer handles it. I therefore mark the new field NonSerialized, so it cannot find its way into stored data. It is pure run state and has no meaning after a reload. No public or protected signature changes, so subclasses that override OnUpdate, EndTeach or NextTeach keep compiling; an override of OnUpdate gets the corrected countdown as long as it calls the base method, which I expect but should confirm.

Tests can use a small subclass that records its DoTeach calls. Arming 3f, resetting to 0 and updating once should give exactly one "EndTeach" call, and further updates none. An update handler that ends the teach while passTimer is already below zero should produce no extra call. A DoTeach that arms 5f during the close should leave a countdown that still runs out. Finally, ending by hand and then calling CheckTeach should let any number of updates pass without a close, and a teach started with -1 should never close by itself.

@@ -68,9 +68,17 @@
 
     /// <summary>
     /// Auto-close length in seconds. With -1, or any value not above zero, there is no auto close,
-    /// because OnUpdate and ReSetpassTimer act only when it is positive.
+    /// because ArmAutoClose starts a countdown only when it is positive.
     /// </summary>
     float autoCloseTime = -1f;
+
+    /// <summary>
+    /// Whether a countdown is pending. It is set by ArmAutoClose and cleared when the countdown
+    /// fires or the teach ends, so a positive autoCloseTime alone does not close anything. This is
+    /// run state only and stays out of any saved data.
+    /// </summary>
+    [NonSerialized]
+    bool isAutoCloseArmed = false;
 
     /// <summary>
     /// InitChildStepDict runs last, after the collection field is set, because it reads that
@@ -178,21 +186,37 @@
     public virtual void OnUpdate() {
         // Nothing happens until StartTeach or CheckTeach sets IsRuning, and EndTeach clears it
         // again.
+        if (!IsRuning) {
+            return;
+        }
+        if (curChildTeach != null && curChildTeach.UpdateTeachEvent != null) {
+            curChildTeach.UpdateTeachEvent();
+        }
+        // The update delegate may have ended the teach; the countdown must not end it again.
         if (IsRuning) {
-            if (curChildTeach != null && curChildTeach.UpdateTeachEvent != null) {
-                curChildTeach.UpdateTeachEvent();
-            }
-            // Countdown example: StartTeach(3f) sets both values to 3, and each frame subtracts
-            // deltaTime. On the first frame after passTimer drops below zero, the teach is ended
-            // through DoTeach("EndTeach", ...) and autoCloseTime is reset to -1, so this fires
-            // only once.
-            if (passTimer > 0 && autoCloseTime > 0) {
-                passTimer -= Time.deltaTime;
-            }
-            else if (passTimer < 0  && autoCloseTime > 0) {
-                DoTeach("EndTeach", true, true);
-                autoCloseTime = -1f;
-            }
+            UpdateAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// Countdown example: StartTeach(3f) sets both values to 3, and each frame subtracts deltaTime.
+    /// On the first frame after passTimer reaches zero or drops below it, the teach is ended
+    /// through DoTeach("EndTeach", ...).
+    /// </summary>
+    void UpdateAutoClose() {
+        if (!isAutoCloseArmed) {
+            return;
+        }
+        if (passTimer > 0) {
+            passTimer -= Time.deltaTime;
+            return;
+        }
+        // Disarmed before the call, so this fires only once and a countdown that DoTeach arms
+        // itself can be told apart from the one that has just run out.
+        isAutoCloseArmed = false;
+        DoTeach("EndTeach", true, true);
+        if (!isAutoCloseArmed) {
+            autoCloseTime = -1f;
         }
     }
 
@@ -205,12 +229,24 @@
     /// </summary>
     protected virtual void StartTeach(float autoCloseTime = -1f) {
         IsRuning = true;
-        this.autoCloseTime = autoCloseTime;
-        passTimer = autoCloseTime;
+        ArmAutoClose(autoCloseTime);
+    }
+
+    /// <summary>
+    /// Sets the length and the remaining time together and replaces any earlier countdown. A value
+    /// not above zero leaves auto close off.
+    /// </summary>
+    void ArmAutoClose(float time) {
+        autoCloseTime = time;
+        passTimer = time;
+        isAutoCloseArmed = time > 0;
     }
 
     protected virtual void EndTeach(bool isComplete) {
         IsRuning = false;
+        // The countdown belongs to the run that ends here. It is dropped before the event below, so
+        // a countdown armed by a listener is kept.
+        isAutoCloseArmed = false;
        // Reports the end before ClearTeachEvent and ClearTeachDict run, then saves teach progress;
        // after this the dictionary is empty.
        NEventSystem.UI.Trigger(EventKeyUI.TeachEvent, teachName,"EndTeach", isComplete);
@@ -218,6 +254,11 @@
         ClearTeachDict();
         NFramework.TeachManager.SaveTeachJson();
     }
+
+    /// <summary>
+    /// Sets the run flag without arming a countdown; EndTeach has already dropped the one of an
+    /// earlier run.
+    /// </summary>
     protected virtual void CheckTeach() {
         IsRuning = true;
     }
@@ -229,9 +270,9 @@
     /// 重置定时器
     /// </summary>
     public virtual void ReSetpassTimer(float timer) {
-        // Restarts the countdown with a new value; ignored once the teach is complete or when auto
-        // close is off.
-        if (!isAllComplete && autoCloseTime > 0) {
+        // Restarts the pending countdown with a new value; zero or less closes the teach on the
+        // next update. Ignored once the teach is complete or has ended, or when auto close is off.
+        if (!isAllComplete && isAutoCloseArmed) {
             passTimer = timer;
         }
     }
@@ -258,8 +299,7 @@
     protected virtual void NextTeach(string childTeachName, float autoCloseTime = -1f) {
         // Re-arms the countdown for the next child; the derived override selects the child and
         // raises its enter delegate.
-        this.autoCloseTime = autoCloseTime;
-        passTimer = autoCloseTime;
+        ArmAutoClose(autoCloseTime);
     }
     public virtual void LeaveTeachAfter() {
 
